Setting a wall's base line from a Wall element puts it in the wrong place in two cases. A wall found in a linked model gets points in the link's own coordinates, so once the link is moved or rotated, they no longer match the pipe. A wall up to 30 degrees off +X is treated as if it ran exactly along +X. Cut-outs are oriented from these points, so both errors matter. We need the walls a pipe crosses together with their model's placement, and base lines that follow the real wall in host coordinates. GetWalls must keep returning the same elements.

The base line is what the rest of the program trusts. I know that the cut-out placement calls CreateWallPoints with a host element, and that a utility takes Pt1 as an origin and the wall direction as an x axis. If the two points are off, everything oriented from them is off as well, and no exception is raised to reveal it.

The first cause sits between GetWalls and CreateWallPoints. For a hit in a link, the loop resolves a RevitLinkInstance, reads the wall from that instance's link document and adds only the wall element to the list. The instance goes out of use at that point. CreateWallPoints then reads line.Origin and line.Direction from the wall's location curve, and for a linked wall those values are expressed in the linked document. Nothing converts them into the host.

The second cause is the test on the rounded direction. Each component goes through Math.Round before it is compared with 1 or 0, so any direction with X above 0.5 and Y between −0.5 and 0.5 passes as +X. For a horizontal unit vector that means up to 30 degrees to either side. The branch behind the test builds Pt2 by adding the full length to X alone, which discards the real angle.

Two inputs make this concrete. Take a linked wall with origin (0, 0, 0), direction +X, length 20 and width 1, in a link rotated a quarter turn counter-clockwise and moved by (100, 50, 0). Today the points come out as (0, −0.5, 0) and (20, −0.5, 0), which is nowhere near the wall as the host sees it. With the link's transform applied they become (100.5, 50, 0) and (100.5, 70, 0), so the base line runs along +Y, as the wall does in the host.

For the second case take an unlinked wall from (0, 0, 0) at 20 degrees, length 10 and width 1. Its direction is roughly (0.940, 0.342, 0), which rounds to (1, 0, 0), so today the points are (0, −0.5, 0) and (10, −0.5, 0). Offset along its true normal, the wall gives roughly (0.171, −0.470, 0) and (9.568, 2.950, 0). At the far end the present result misses by about three and a half units.

The missing information is the link instance, and it can't be recovered from the wall afterwards. An Element knows its own document, but the same link can be placed in the host several times, each with its own transform. Searching the host for an instance whose link document matches would therefore be a guess whenever there is more than one. The only moment at which the right instance is certain is in the loop, while the reference is being resolved, so that is where I keep it.

I carry it in a small WallCrossing class that holds the wall element and the link instance, with null standing for a wall in the host itself. Its TransformToHost is the identity in that case and GetTotalTransform of the instance otherwise. A new GetWallCrossings does the ray work and returns these objects. Remembering the last link on the WallTools object would avoid a new type, but it would tie CreateWallPoints to whichever search ran before it, and a pipe can cross several walls from different links in one search.

GetWalls stays and becomes a projection of the crossings onto their wall elements. The order is that of the crossings, there is one entry per kept reference, and a linked wall still comes back as the element from its own document. If the same link is placed twice and the pipe passes through both copies, the wall appears twice, because a distinct link instance is a distinct hit for the comparer. In GetWallCrossings those two entries now differ in a useful way, since each has its own transform.

CreateWallPoints gains an overload that takes a crossing, while the Element version passes the identity transform. I leave the Element version in the coordinates of the owning document, because from a bare element there is nothing better to do, and its comment now says so. Code that places cut-outs in linked walls has to move to the crossing overload to benefit; that is a separate step in the calling code and still has to be checked there.

For the geometry I drop the +X branch instead of tightening its tolerance. The formula in the other branch already covers +X: the direction (1, 0, 0) gives the offset (0, −1, 0) times half the width, and the end point follows by adding the direction times the length. That is exactly what the special branch computes for a true +X wall, so the branch only has an effect where it is wrong. An epsilon comparison would keep two ways to get the same answer.

The order of the two steps matters. I take the offset in the wall's own model and then move the finished start and end points with OfPoint. Transforming the location line first and offsetting it afterwards gives the same result for a moved or rotated link, but in a mirrored one the clockwise quarter turn would select the opposite face. Moving finished points keeps the base line on the same physical face however the link is placed.

The thickness needs no conversion. A link placement moves, turns or mirrors but doesn't scale, so wall.Width holds in the host as it is. Pt3 also stays as it was, as the existing comment notes: the stored width is returned only while Pt3 is null. I don't want to change that rule here, because an object filled from picks may depend on it.

Some limits remain. The location curve is still cast to a line, so an arc wall fails just as it does today, and an element in the walls category that isn't a Wall fails on the cast to Wall. A base line for a curved wall would be a different concept from two points, so it doesn't belong in this work.

A test should pin the two examples above and also check that an exact +X wall and a +Y wall give the points they give now. For links, it needs a document with one link placed twice, once moved and once rotated, and should assert that the crossing overload yields a different base line for each copy. A mirrored placement is worth its own check on which face is chosen. Finally, GetWalls should be compared with the wall elements of GetWallCrossings for the same pipe, entry by entry.

@@ -4,8 +4,10 @@
  * active document (GetWallPoints) or from a Wall element (CreateWallPoints), and they must be set
  * before GetWallBaseLine, GetWallDirection or GetWallThickness is used. GetWalls casts a ray along
  * a pipe's straight location line through a non-template 3D view and returns the walls it hits
- * within the pipe's length, including walls in linked models. ReferenceComparer removes duplicate
- * hits from that ray.
+ * within the pipe's length, including walls in linked models. GetWallCrossings returns the same
+ * walls as WallCrossing objects, which also carry the placement of the model each wall belongs to,
+ * so that CreateWallPoints can set the points in host coordinates. ReferenceComparer removes
+ * duplicate hits from that ray.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,19 @@
         /// <summary>
         /// Finds walls, also in linked models, that a straight pipe crosses along its own length.
         /// References into linked models are resolved through their link instance, and walls in the
-        /// host model are taken directly.
+        /// host model are taken directly. A linked wall keeps the coordinates of its own model; use
+        /// GetWallCrossings where its place in the host matters.
         /// </summary>
         public IList<Element> GetWalls(UIDocument uidoc, Element pipeElem)
+        {
+            return GetWallCrossings(uidoc, pipeElem).Select(crossing => crossing.WallElement).ToList();
+        }
+
+        /// <summary>
+        /// Finds the same walls as GetWalls, in the same order, and keeps for each one the link
+        /// instance it was hit through.
+        /// </summary>
+        public IList<WallCrossing> GetWallCrossings(UIDocument uidoc, Element pipeElem)
         {
             Document doc = uidoc.Document;
 
@@ -146,7 +158,7 @@
             // example, on a pipe 10 ft long, a wall hit 12 ft from the start is dropped.
             List<Reference> references = referenceWithContextList.Select(p => p.GetReference()).Distinct(rc).Where(p => p.GlobalPoint.DistanceTo(c.GetEndPoint(0)) < c.Length).ToList();
 
-            IList<Element> list = new List<Element>();
+            IList<WallCrossing> crossings = new List<WallCrossing>();
 
             foreach (Reference reference in references)
             {
@@ -158,44 +170,104 @@
                     ? instance.GetLinkDocument().GetElement(reference.LinkedElementId)
                     : doc.GetElement(reference);
 
-                list.Add(wallElement);
-            }
-
-            return list;
+                // The instance is kept because the wall alone does not tell which placement of the
+                // link was hit.
+                crossings.Add(new WallCrossing(wallElement, instance));
+            }
+
+            return crossings;
         }
 
         #endregion
         /// <summary>
-        /// Sets the base line points from a straight wall, offset by half the wall width. Only
-        /// walls running along +X are treated as horizontal; every other direction is offset
-        /// perpendicular to the wall's own direction.
+        /// Sets the base line points from a straight wall, in the coordinates of the document that
+        /// owns the wall. For a wall in a linked model use the overload that takes a WallCrossing.
         /// </summary>
         public void CreateWallPoints(Element wallElement)
+        {
+            SetPointsFromWall(wallElement, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Sets the base line points from a straight wall that a pipe crosses, in host coordinates
+        /// whether the wall is in the host model or in a linked one.
+        /// </summary>
+        public void CreateWallPoints(WallCrossing crossing)
+        {
+            SetPointsFromWall(crossing.WallElement, crossing.TransformToHost);
+        }
+
+        /// <summary>
+        /// Puts the base line half the wall width from the location curve and moves it with the
+        /// given transform. It lies to the right of the direction in which the curve runs, seen
+        /// from above in the wall's own model.
+        /// </summary>
+        private void SetPointsFromWall(Element wallElement, Transform toHost)
         {
             Wall wall = wallElement as Wall;
             Autodesk.Revit.DB.Line line =  (wall.Location as LocationCurve).Curve as Autodesk.Revit.DB.Line;
             XYZ point = line.Origin;
             double length = line.Length;
 
-            // The components are rounded first, so a direction such as (0.9, 0.1, 0) also counts
-            // as +X.
-            if((Math.Round(line.Direction.X) == 1 && Math.Round(line.Direction.Y) == 0 && Math.Round(line.Direction.Z) == 0))
-            {
-                // The base line is shifted half the wall width toward −Y and runs the curve's
-                // length along +X from its origin.
-                Pt1 = new XYZ(point.X, point.Y - (wall.Width * 0.5), point.Z);
-                Pt2 = new XYZ(point.X + length, point.Y - (wall.Width * 0.5), point.Z);
-            }
-            else
-            {
-                // (dy, −dx, 0) is the direction turned a quarter turn clockwise in plan. For +X it
-                // gives (0, −1, 0), which matches the branch above. For +Y it gives (1, 0, 0).
-                Pt1 = point + new XYZ(line.Direction.Y, -line.Direction.X, 0) * (wall.Width * 0.5);
-                Pt2 = Pt1 + line.Direction * length;
-            }
+            // (dy, −dx, 0) is the direction turned a quarter turn clockwise in plan. For +X it
+            // gives (0, −1, 0). For +Y it gives (1, 0, 0).
+            XYZ offset = new XYZ(line.Direction.Y, -line.Direction.X, 0) * (wall.Width * 0.5);
+            XYZ start = point + offset;
+            XYZ end = start + line.Direction * length;
+
+            // Only the finished points are moved, so the base line stays on the same face of the
+            // wall even when the link is mirrored.
+            Pt1 = toHost.OfPoint(start);
+            Pt2 = toHost.OfPoint(end);
 
             // Pt3 is left unchanged here, so this width is returned only while Pt3 is null.
             this.WallThickness = wall.Width;
+        }
+    }
+
+    /// <summary>
+    /// A wall found along a pipe, together with the link instance it was hit through. One link can
+    /// be placed several times in the host, so the wall element alone does not give its place.
+    /// </summary>
+    public class WallCrossing
+    {
+        Element m_wallElement;
+        RevitLinkInstance m_linkInstance;
+
+        internal WallCrossing(Element wallElement, RevitLinkInstance linkInstance)
+        {
+            m_wallElement = wallElement;
+            m_linkInstance = linkInstance;
+        }
+
+        /// <summary>
+        /// The wall itself. Its geometry is in the coordinates of the document that owns it.
+        /// </summary>
+        public Element WallElement
+        {
+            get { return m_wallElement; }
+        }
+
+        /// <summary>
+        /// The link instance in the host document, or null for a wall of the host model.
+        /// </summary>
+        public RevitLinkInstance LinkInstance
+        {
+            get { return m_linkInstance; }
+        }
+
+        /// <summary>
+        /// Takes points from the wall's own document to the host document. It is the identity for
+        /// a wall of the host model.
+        /// </summary>
+        public Transform TransformToHost
+        {
+            get
+            {
+                return LinkInstance != null
+                    ? LinkInstance.GetTotalTransform()
+                    : Transform.Identity;
+            }
         }
     }
 
